When a unit gets an aura, the log rarely tells us what the aura does. An unknown or misspelled name silently yields an aura without modifiers, so the mistake only shows up as a unit behaving as if nothing happened. Meanwhile infiniteShootbacks writes its own oddly worded message that omits the value. Every aura creation should leave one log line giving the name, the modifiers in order, and the duration where one is set; an unmatched name should be reported with a hint why. The old infiniteShootbacks text may go. The auras returned must stay the same.

CreateAuraByName turns a string into an Aura by switching on the name, and the quality of its diagnostics depends on which branch it lands in. The infiniteShootbacks case logs "ADd Aura: Infinite Shootbacks". The stunned case sets a Duration and begins adding modifiers without a word. The default branch returns the bare aura, also without a word. The helper addAuraPropertyMod appends to PropertyMods and reports nothing either.

The default branch is the one that hurts. The header comment states that an unknown name still returns an Aura with that name but no modifiers, so the caller receives an object that looks right and does nothing. UnitManager keeps one factory and passes it an auraName, and that name probably comes from unit or ability definitions, where a typing slip is easy to make. The factory is the one place that knows for certain the name matched no case, so the report belongs here.

Throwing on an unknown name would be louder, but it changes what callers get. Some names may well serve as plain markers that need no modifiers, and the documented contract allows that. I therefore keep the return value and only add a message. I also word it as a statement about the name having no modifiers instead of calling it an error, because it may be intended.

For known names I want one line with the whole content. Logging separately from addAuraPropertyMod would be the smallest step, but that helper receives the Aura and not the name as a string, and a multi-modifier aura would spread over several lines that have to be pieced together. Copying the infiniteShootbacks approach into each case would be worse: the text would be written by hand beside the values and could drift away from them, and that existing message already fails to mention the -1.

So addAuraPropertyMod records a short description of each modifier from the same valueName, operation and value it hands to the PropertyMod, and CreateAuraByName writes the collected descriptions just before the shared return. A new case that uses the helper gets covered without anyone thinking about logging. I could instead read the modifiers back out of PropertyMods, but that relies on the readable members of AuraPropertyMod and PropertyMod, which I would have to check first; recording at the point of adding needs nothing from them.

The descriptions need somewhere to live between the helper and the final line. Passing a list through every helper call would touch each case for no gain in behaviour. A plain instance field would work on one thread, but the factory holds no such state for a build today, and I don't want diagnostics to be what makes a shared factory unsafe. A thread-static list, replaced at the start of every call, avoids that. It has to be assigned inside the method and not in an initializer, since an initializer would only run for one thread.

The stunned case needs separate care because its Duration does not go through the modifier helper. I put the value in a local constant and use it both for the assignment and for the description, so the two cannot disagree. A constant also converts to whatever numeric type Duration has in the same way the literal 1 does. The aura still gets a Duration of 1.

Take "stunned" as an input. Under the present lines the unit gets its aura and those lines log nothing. Afterwards the log holds "Aura created: 'stunned' (duration 1, movementPoints MULTIPLY 0, attackpower MULTIPLY 0, conquerpower MULTIPLY 0)". For "infiniteShootbacks" the log goes from "ADd Aura: Infinite Shootbacks" to "Aura created: 'infiniteShootbacks' (shootbacks SET -1)". That message now comes after the modifier is added, not before it, which matters to nobody unless some tool searches for the old text; that is worth a quick search.

Now take "Stunned" with a capital letter. The switch compares exactly, so it falls to default, and today it comes back bare and unreported. Afterwards the log says "Aura unknown: 'Stunned' has no modifiers (names are matched exactly, including upper and lower case)". The quotes make stray characters visible, and a name such as "stunned " with a trailing blank gets a hint about surrounding whitespace instead. Null and blank names get their own hints, since a null between quotes would otherwise look just like an empty string. Whether a null even reaches the switch depends on the Aura constructor, but the message must not be the thing that fails if it does.

Values are formatted with the invariant culture. Without that, a 0.25 would print with a decimal comma on some machines, which is confusing in a list that is itself separated by commas, and logs from two players could not be compared as text. The operation is printed as it stands, which gives SET, MULTIPLY or ADD provided PropertyModifierOperation is an ordinary enum, as its use suggests.

I stay with LogLevel.Log for both messages because that is the level the existing call uses. A stronger level might suit the unknown name if one exists, but that has to be checked against the logger, and the fixed "Aura unknown:" prefix is easy to search for anyway. The cost is more output: every creation now writes a line, where before only some did. If auras turn out to be created in a tight loop somewhere, that volume deserves another look, but one line per creation seems a fair price for knowing which effects were handed out.

A test should pin down that the returned auras are unchanged: stunned still has a Duration of 1 and its modifiers in the same order, and an unknown name still yields an aura with no modifiers. If the logger can be captured, it should also check that two creations in a row each list only their own modifiers, since a list that is not renewed is the most likely mistake here, and that each call produces exactly one line, including for infiniteShootbacks and for null.

@@ -3,7 +3,13 @@
  * modifier pairs a property name with an operation (SET, MULTIPLY or ADD) and a float value. An
  * unknown name still returns an Aura with that name but no modifiers. Of all the cases, only
  * stunned sets a Duration here.
+ *
+ * Each aura built leaves one log line with its name, its duration if one is set here, and its
+ * modifiers in order. A name that matches no case is logged as unknown, with a hint why.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GalsaNia.BW.Game.Core.Orders;
 using GalsaNia.BW.Game.Core.Units.Properties;
 using GalsaNia.BW.Game.Core.Utils;
@@ -14,10 +20,17 @@
 {
  public  class AuraFactory
     {
+        // Readable form of what the aura being built has received so far, for the log line that
+        // CreateAuraByName writes at the end. There is one list per thread, so that building
+        // auras on several threads does not mix up their lines.
+        [ThreadStatic]
+        private static List<string> _auraDetails;
 
     public   Aura CreateAuraByName(string name)
         {
             Aura a = new Aura(name);
+            // Renewed on every call, so nothing from the previous aura shows up in this one's line.
+            _auraDetails = new List<string>();
             switch (name)
             {
                 case "god":
@@ -29,7 +42,9 @@
                 case "stunned":
                     // stunned has a Duration of 1 and uses a factor of 0 for movement points,
                     // attack power and conquer power.
-                    a.Duration = 1;
+                    const int stunnedDuration = 1;
+                    a.Duration = stunnedDuration;
+                    addAuraDetail("duration", stunnedDuration.ToString(CultureInfo.InvariantCulture));
                     addAuraPropertyMod(a, "movementPoints", PropertyModifierOperation.MULTIPLY, 0);
                     addAuraPropertyMod(a, "attackpower", PropertyModifierOperation.MULTIPLY, 0);
                     addAuraPropertyMod(a, "conquerpower", PropertyModifierOperation.MULTIPLY, 0);
@@ -92,8 +107,7 @@
                     addAuraPropertyMod(a, "shootbacks", PropertyModifierOperation.ADD, 1);
                     break;
                 case "infiniteShootbacks":
-                    Utils.Logger.Log("ADd Aura: Infinite Shootbacks", Utils.LogLevel.Log);
-                    // infiniteShootbacks writes a log line and uses SET with -1 for shootbacks.
+                    // infiniteShootbacks uses SET with -1 for shootbacks.
                     addAuraPropertyMod(a, "shootbacks", PropertyModifierOperation.SET, -1);
                     break;
                 case "maxrange1":
@@ -125,10 +139,12 @@
                     addAuraPropertyMod(a, "selfheal", PropertyModifierOperation.ADD, 0.1f);
                     break;
                 default:
-                    // The default branch returns the aura without modifiers, the same result the
-                    // shared return gives.
+                    // The default branch returns the aura without modifiers. It reports the name,
+                    // because the caller cannot tell such an aura from one that was matched.
+                    logUnknownAura(name);
                     return a;
             }
+            logCreatedAura(name);
             return a;
         }
 
@@ -136,6 +152,39 @@
             // Modifiers are appended to PropertyMods in call order, so an aura with several
             // entries holds them in the order its case lists them.
             a.PropertyMods.Add(new AuraPropertyMod(valueName, new PropertyMod(operation, value)));
+            // The invariant culture keeps 0.25 from being printed with a decimal comma.
+            addAuraDetail(valueName, operation + " " + value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private void addAuraDetail(string valueName, string text) {
+            _auraDetails.Add(valueName + " " + text);
+        }
+
+        private void logCreatedAura(string name) {
+            string details = string.Join(", ", _auraDetails.ToArray());
+            Utils.Logger.Log("Aura created: '" + name + "' (" + details + ")", Utils.LogLevel.Log);
+        }
+
+        private void logUnknownAura(string name) {
+            // The hint names the most likely reason why the name matched no case.
+            string hint;
+            if (name == null)
+            {
+                hint = "the name is null";
+            }
+            else if (name.Trim().Length == 0)
+            {
+                hint = "the name is blank";
+            }
+            else if (name != name.Trim())
+            {
+                hint = "the name has whitespace around it";
+            }
+            else
+            {
+                hint = "names are matched exactly, including upper and lower case";
+            }
+            Utils.Logger.Log("Aura unknown: '" + name + "' has no modifiers (" + hint + ")", Utils.LogLevel.Log);
         }
     }
 }
